The filtered combo box decides whether a cell may be edited by looking up the data item behind the clicked grid row, and that lookup assumes exactly one header row. In a grid with two header rows, or with none, the editable check is asked about the wrong item, so a cell can be locked or opened because of a neighbouring row. Let whoever creates the combo box with an editable check state how many header rows the grid has. A negative count should be rejected. Existing callers must keep today's single-header behaviour without changing anything.

When editing starts and `IsEditable` is set, `InternalStartEdit` passes the handler the entry `Members[cellPosition.Row - 1]` of `currentDataSource`. The literal 1 stands for a single header row, and the comment above it says so: row 0 is the header and row 1 maps to member 0. Nothing in the constructor that takes the handler lets a caller say otherwise. The grid layout is therefore fixed inside the editor, although it is really decided by the code that builds the grid.

The failure is quiet when the layout differs. Take a grid with two header rows and five items, so that the data sits in rows 2 to 6. Starting an edit in row 2 gives index 1 today, so the handler judges the second item while the user is editing the first. Row 6 gives index 5, which lies past the last member, whose index is 4. With a header row count of 2, row 2 gives index 0 and row 6 gives index 4, which are the right items. In a grid without a header, row 0 gives index -1 today, and a count of 0 turns that into index 0.

The number of header rows belongs with the other values that describe the grid to this class, and those arrive through the constructor. I therefore add a constructor overload that takes the same four arguments plus `headerRowCount`. A settable property would also work, but it would allow the offset to change while the editor is already in use, and the data source and the handler are handed over at construction anyway. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against it would need recompiling. A separate overload avoids that.

The four-argument constructor keeps its signature and delegates to the new one with `DefaultHeaderRowCount`, which is 1. For those callers, row 1 still maps to member 0 and row 2 to member 1, exactly as the literal does now. The field `m_headerRowCount` is also initialised with that constant, so an instance created without an editable handler holds a sensible value too. It never uses that value, because the lookup only happens when `IsEditable` is not null.

A negative count has no meaning and would shift every lookup towards later items, which is the same silent mismatch I want to remove. The new constructor therefore throws an `ArgumentOutOfRangeException` that names `headerRowCount`. Zero has to remain valid, because it describes a grid without a header. The four-argument constructor can never trigger this exception, since it always passes 1.

I move the lookup into a private method, `GetItemForRow`. The present expression combines a cast to `ComplexVar`, the index arithmetic and a cast to the long `IItemT` type in one line, and the offset is easy to miss there. The method gives the mapping one place and one comment, and the call in `InternalStartEdit` then reads as a question about a row. Both casts stay the same, so the data source still has to be a `ComplexVar` with one member per data row. The constructor comment also needs new wording, because "the other constructor" is no longer clear once there are three.

I leave edits that start inside a header row alone. Row 0 with one header row gives index -1 today and still does, and row 1 with two header rows gives the same index. Header cells probably carry no combo box editor, so this should not come up in practice. Inventing an answer for such a row would hide a grid that has been set up wrongly.

A test should use a handler that records the item it receives. With the four-argument constructor, row 1 must deliver member 0. With a count of 2, row 2 must deliver member 0 and row 3 member 1, and with a count of 0, row 0 must deliver member 0. A count of -1 must throw `ArgumentOutOfRangeException`.

@@ -37,6 +37,16 @@
     private CmmoBaseComboBoxFilter m_comboBoxFilter;
 
     /// <summary>
+    /// Number of header rows that is assumed if the caller does not specify it.
+    /// </summary>
+    private const int DefaultHeaderRowCount = 1;
+
+    /// <summary>
+    /// Number of header rows above the first data row of the grid.
+    /// </summary>
+    private readonly int m_headerRowCount = DefaultHeaderRowCount;
+
+    /// <summary>
     /// Constructor for the filtered combobox
     /// </summary>
     /// <param name="type">current type</param>
@@ -44,10 +54,30 @@
     /// <param name="comboBoxFilter">combobox filter</param>
     /// <param name="isEditableHandler">is editable handler</param>
     public FilteredDModelComboBox( Type type, ArrayVar currentSource, MotionEndComboBoxFilter comboBoxFilter, IsEditableHandler isEditableHandler )
+      : this( type, currentSource, comboBoxFilter, isEditableHandler, DefaultHeaderRowCount )
+    {
+    }
+
+    /// <summary>
+    /// Constructor for the filtered combobox in a grid with a specific number of header rows
+    /// </summary>
+    /// <param name="type">current type</param>
+    /// <param name="currentSource">current source for the editable handler</param>
+    /// <param name="comboBoxFilter">combobox filter</param>
+    /// <param name="isEditableHandler">is editable handler</param>
+    /// <param name="headerRowCount">number of header rows above the first data row, 0 for a grid without header</param>
+    public FilteredDModelComboBox( Type type, ArrayVar currentSource, MotionEndComboBoxFilter comboBoxFilter, IsEditableHandler isEditableHandler, int headerRowCount )
       : base( type )
     {
-      // Editable handler and data source are set only by this constructor; the other constructor
-      // leaves them null.
+      if ( headerRowCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "headerRowCount" );
+      }
+
+      m_headerRowCount = headerRowCount;
+
+      // Editable handler and data source are set only here; the constructor that takes no
+      // editable handler leaves them null.
       m_comboBoxFilter = comboBoxFilter;
       currentDataSource = currentSource;
       IsEditable = isEditableHandler;
@@ -85,6 +115,19 @@
     }
 
     /// <summary>
+    /// Gets the item of the data source that belongs to a grid row.
+    /// </summary>
+    /// <param name="row">grid row, counted from 0 and including the header rows</param>
+    /// <returns>the item that belongs to the grid row</returns>
+    private CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT.IItemT GetItemForRow( int row )
+    {
+      // The first row below the header rows maps to member 0; the data source must be a
+      // ComplexVar with one member per data row.
+      ComplexVar source = (ComplexVar)currentDataSource;
+      return (CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT.IItemT)source.Members[row - m_headerRowCount];
+    }
+
+    /// <summary>
     /// Start editing
     /// </summary>
     /// <param name="cell">the cell starting to edit </param>
@@ -96,9 +139,7 @@
       // sets no data source.
       if ( IsEditable != null )
       {
-        // Grid row 1 maps to member 0, since row 0 holds the header; the data source must be a
-        // ComplexVar with one member per data row.
-        EnableEdit = IsEditable( (CMMOBaseVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT.ErrorGroupsT.IItemT)( (ComplexVar)currentDataSource ).Members[cellPosition.Row - 1] );
+        EnableEdit = IsEditable( GetItemForRow( cellPosition.Row ) );
         base.InternalStartEdit( cell, cellPosition, startEditValue );
         // EnableEdit is restored to true after each edit start so the check for one row does not
         // carry over to the next.
